ForcedStop does not leave every media control in the same state. Three of its stop paths set an H264DecoderType of 3 back to 1 and clear the fish-eye decode rate limit. The path that uses StopLiveCompel and makes no per-area recorder logoff does neither, so a control stopped there keeps its old decode settings for whatever is played on it next. Every path should leave a stopped control with the same decode settings, and that cleanup should be kept in one place so the paths cannot drift apart again. Stop order, log texts and the other paths' results must stay as they are.

After a media control is stopped, ForcedStop does some cleanup on it. It looks at H264DecoderType and, if the value is 3, writes 1. It calls ClearFishEyeDecodeMaxRate. Finally it calls ClearVideoImage inside a try block, so that a failure there is logged and goes no further. This cleanup is written out by hand wherever a control is stopped, and the copies do not agree with each other.

There are four such places. Two of them belong to the variant that calls RecorderLogOffWithInfoShare for each area, and two to the variant that does not. Three of the four do the whole cleanup. The fourth, which follows the StopLiveCompel end log and has no per-area logoff, sets Status to Normal and goes straight to clearing the image. The decoder check and the fish-eye call are simply absent there.

The existing comment says the decoder is meant to be fixed to the H264 CPU setting, which is why 3 becomes 1. Nothing about the compelled stop makes that reason go away. The sibling path that also logs StopLiveCompel, but does log off per area, carries out the reset. So I read the absence as an oversight in one copy and not as a deliberate exception. No comment at that spot claims otherwise.

A concrete case shows the effect. Take a control whose H264DecoderType is 3 when it is stopped on the fourth path. Under the present code Status becomes Normal, the image is cleared, and H264DecoderType is still 3. The fish-eye rate limit also keeps whatever was set earlier. The same control stopped on any of the other three paths ends with H264DecoderType at 1 and the fish-eye limit cleared. With the new code the fourth path gives that result too.

A second case is a control that already has H264DecoderType 1. The check compares with 3 only, so nothing is written and the value remains 1, both before and after my change. A value of 2 would likewise be left alone. On the fourth path the one difference for these controls is that ClearFishEyeDecodeMaxRate is now called. That is intended, because the other paths call it regardless of the decoder type.

The smallest fix would be to paste the missing statements into the fourth path. It would work today, but it would leave four hand-kept copies of a sequence that has already gone out of step once. The next adjustment to the decoder handling would have to be repeated four times and could be missed in the same way. I prefer to have the cleanup defined once and called from every path, so that agreement no longer depends on careful copying.

My first thought is a single helper for the whole cleanup, but the order of the calls rules it out. In the two paths with a per-area logoff, the decoder reset comes first, then the area number is worked out, then RecorderLogOffWithInfoShare runs, and only then is the image cleared. Folding everything into one call would move the image clearing ahead of the logoff, or the decoder reset behind it. I have no grounds for changing that sequence against a real device.

So I use two small helpers. ResetDecodeSettings holds the decoder check and the fish-eye call. ClearStoppedImage holds the guarded ClearVideoImage call. The paths with a per-area logoff call the first before the logoff and the second after it, exactly where the statements stand now. The other two call them back to back. Both helpers take the AxWebMedia control and nothing else, and they use no instance state, so they can be private and static.

I also consider going further and moving the stop calls themselves into a shared method. The paths really do differ there: one pair of log lines is about StopLive and StopPlay, the other is about StopLiveCompel, and the logoff sits in the middle of two of them. A shared method would need flags for each of those differences. It would be harder to follow than the present code, and the inconsistency I want to remove lies only in the cleanup, so I leave the stopping alone.

On the fourth path I have to choose where the reset goes relative to Status. The compelled path with the per-area logoff resets the decoder before it sets Status, while the paths that stop with StopLive and StopPlay do it after. I put it after. If the control throws during the reset, Status has then already been set to Normal, just as it would be today, so the new work cannot leave a control marked as still updating where it previously was not.

Error handling deserves some care. The decoder check and the fish-eye call are unguarded in the three paths that have them, so an exception from the control leaves the method. I keep it so inside ResetDecodeSettings, because swallowing it would alter those three paths. The consequence is that the fourth path gains two calls that could throw where it had none. That is the behaviour the others already have, and hiding a failed reset would bring back the very state I am trying to get rid of, without anyone noticing.

ClearStoppedImage keeps its catch, so a failure to clear the picture is still logged and the caller carries on. The log text keeps its ForcedStop prefix even though it is now printed from a helper, since someone may be searching logs for it. The elapsed time logged for StopLive and StopPlay is still taken after the cleanup, so it covers the same work as before. The StopLiveCompel time is logged before the cleanup begins, so the extra calls on the fourth path do not affect that figure.

Nothing changes for callers in signatures or return values. What they can notice is the state of a control stopped on the fourth path: decoder type 3 is now 1, and the fish-eye limit is gone. If some caller relies on a decoder type of 3 surviving this kind of stop, it would have to set it again before playing. I think that is unlikely, given that the other three paths already reset it, but a search for places that write H264DecoderType is worth doing.

A test should run all four paths with a control whose H264DecoderType starts at 3 and expect 1 afterwards, and then repeat with 1 and 2 to show that other values are untouched. It should also check that the fish-eye call happens once per stopped control, and that the per-area logoff still falls between the decoder reset and the image clearing. A last case makes ClearVideoImage throw and expects the next control to be handled all the same. Since the control is an ActiveX type, these checks probably need a real control on a form instead of a simple fake.

@@ -290,14 +290,7 @@
                     //更新状態＝非更新中
                     activeX[i].Status = VideoActiveXStatus.Normal;
 
-                    // DecoderTypeはH264CPU固定なのでH.264にする
-                    if (webVideoCtrl.H264DecoderType == 3)
-                    {
-                        // A decoder type of 3 is reset to 1; any other value is left unchanged.
-                        webVideoCtrl.H264DecoderType = 1;
-                    }
-
-                    ((WebMediaActiveX)webVideoCtrl).ClearFishEyeDecodeMaxRate();
+                    ResetDecodeSettings(webVideoCtrl);
 
                     //area番号のTag値を共有メモリ管理したExe上の実際のエリア番号変換
                     areaNo = areaNoToShareMemAreaNo(procNo, (int)activeX[i].Tag);
@@ -305,17 +298,7 @@
                     //Nd400機器のレコーダログオフ処理
                     RecorderLogOffWithInfoShare(networkErrorStatus, shareMemName, areaNo, memMutex);
 
-                    // ワーニングShareCheckWarningOff用途ネガコン前の画面クリア
-                    try
-                    {
-                        ((WebMediaActiveX)webVideoCtrl).ClearVideoImage();
-                    }
-                    catch (Exception ex)
-                    {
-                        // ClearVideoImage failures are logged and swallowed, so the remaining
-                        // controls in the array are still processed.
-                        APLog.Print("Nd400", APLog.LogLevel.Debug, "ForcedStopComponent.ForcedStop() ★Exception ex=" + ex.ToString());
-                    }
+                    ClearStoppedImage(webVideoCtrl);
 
                     Int32 dtTickCount1 = System.Environment.TickCount;
                     // Elapsed milliseconds. Int32 subtraction keeps the result correct across a
@@ -377,13 +360,7 @@
                     dtTickCount3 -= dtTickCount2;
                     APLog.Print("Nd400", APLog.LogLevel.Debug, "ForcedStopComponent.ForcedStop() StopLiveCompel End time=" + dtTickCount3.ToString());
 
-                    // DecoderTypeはH264CPU固定なのでH.264にする
-                    if (webVideoCtrl.H264DecoderType == 3)
-                    {
-                        webVideoCtrl.H264DecoderType = 1;
-                    }
-
-                    ((WebMediaActiveX)webVideoCtrl).ClearFishEyeDecodeMaxRate();
+                    ResetDecodeSettings(webVideoCtrl);
 
                     //更新中フラグを非更新中に戻す
                     activeX[i].Status = VideoActiveXStatus.Normal;
@@ -394,15 +371,7 @@
                     //Nd400機器のレコーダログオフ処理
                     RecorderLogOffWithInfoShare(networkErrorStatus, shareMemName, areaNo, memMutex);
 
-                    // ワーニングShareCheckWarningOff用途ネガコン前の画面クリア
-                    try
-                    {
-                        ((WebMediaActiveX)webVideoCtrl).ClearVideoImage();
-                    }
-                    catch (Exception ex)
-                    {
-                        APLog.Print("Nd400", APLog.LogLevel.Debug, "ForcedStopComponent.ForcedStop() ★Exception ex=" + ex.ToString());
-                    }
+                    ClearStoppedImage(webVideoCtrl);
                 }
             }
 
@@ -499,23 +468,8 @@
                     //更新状態＝非更新中
                     activeX[i].Status = VideoActiveXStatus.Normal;
 
-                    // DecoderTypeはH264CPU固定なのでH.264にする
-                    if (webVideoCtrl.H264DecoderType == 3)
-                    {
-                        webVideoCtrl.H264DecoderType = 1;
-                    }
-
-                    ((WebMediaActiveX)webVideoCtrl).ClearFishEyeDecodeMaxRate();
-
-                    // ワーニングShareCheckWarningOff用途ネガコン前の画面クリア
-                    try
-                    {
-                        ((WebMediaActiveX)webVideoCtrl).ClearVideoImage();
-                    }
-                    catch (Exception ex)
-                    {
-                        APLog.Print("Nd400", APLog.LogLevel.Debug, "ForcedStopComponent.ForcedStop() ★Exception ex=" + ex.ToString());
-                    }
+                    ResetDecodeSettings(webVideoCtrl);
+                    ClearStoppedImage(webVideoCtrl);
 
                     Int32 dtTickCount1 = System.Environment.TickCount;
                     dtTickCount1 -= dtTickCount0;
@@ -564,15 +518,10 @@
                     //更新中フラグを非更新中に戻す
                     activeX[i].Status = VideoActiveXStatus.Normal;
 
-                    // ワーニングShareCheckWarningOff用途ネガコン前の画面クリア
-                    try
-                    {
-                        ((WebMediaActiveX)webVideoCtrl).ClearVideoImage();
-                    }
-                    catch (Exception ex)
-                    {
-                        APLog.Print("Nd400", APLog.LogLevel.Debug, "ForcedStopComponent.ForcedStop() ★Exception ex=" + ex.ToString());
-                    }
+                    // Runs after Status is set, so a failing reset cannot leave the control
+                    // marked as updating.
+                    ResetDecodeSettings(webVideoCtrl);
+                    ClearStoppedImage(webVideoCtrl);
                 }
             }
 
@@ -604,6 +553,42 @@
         }
 
         /// <summary>
+        /// 停止したメディアコントロールのデコード設定を通常値へ戻す
+        /// </summary>
+        /// <param name="webVideoCtrl">停止済みのメディアコントロール</param>
+        /// <remarks>すべての停止経路で、停止呼び出しの後に実行する。</remarks>
+        private static void ResetDecodeSettings(AxWebMedia webVideoCtrl)
+        {
+            // DecoderTypeはH264CPU固定なのでH.264にする
+            if (webVideoCtrl.H264DecoderType == 3)
+            {
+                // A decoder type of 3 is reset to 1; any other value is left unchanged.
+                webVideoCtrl.H264DecoderType = 1;
+            }
+
+            ((WebMediaActiveX)webVideoCtrl).ClearFishEyeDecodeMaxRate();
+        }
+
+        /// <summary>
+        /// 停止したメディアコントロールの画面をクリアする
+        /// </summary>
+        /// <param name="webVideoCtrl">停止済みのメディアコントロール</param>
+        private static void ClearStoppedImage(AxWebMedia webVideoCtrl)
+        {
+            // ワーニングShareCheckWarningOff用途ネガコン前の画面クリア
+            try
+            {
+                ((WebMediaActiveX)webVideoCtrl).ClearVideoImage();
+            }
+            catch (Exception ex)
+            {
+                // ClearVideoImage failures are logged and swallowed, so the remaining
+                // controls in the array are still processed.
+                APLog.Print("Nd400", APLog.LogLevel.Debug, "ForcedStopComponent.ForcedStop() ★Exception ex=" + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// カメラ表示エリアのＴａｇ値を共有メモリ管理したExe上の実際のエリア番号変換
         /// </summary>
         /// <param name="procNo">対象ワーニングがどちらのExe起動のシーケンスから撚りこまれたか。</param>
